A match score can say what a known distance weighs, but not the reverse: how large a distance a weight limit still allows. Search code that wants to stop early has to build scores by trial, or divide by a per-unit weight, which is wrong for Rank1 because its weight levels off. We want to ask, for any rank, what a distance weighs without building a score, and the largest distance that fits a limit, with clear answers when nothing fits or everything does. A fuzzy candidate should be checkable against a limit too. Existing weights must stay as they are.

Weight is the only place where a rank and a distance become a number, and it works in one direction only. It is an instance property that switches on this.Method and multiplies this.Distance, so to learn what a distance would weigh I first have to construct a MatchScore for it. There is no way to begin with a limit and get back a distance. Code that expands search states wants exactly that second question answered, because it decides when further expansion is pointless.

For most ranks the reverse looks trivial. Rank2 weighs distance times UnitWeight, which is 1.0, so a limit of 3.0 allows 3. Rank8 uses SkipWeight, 1.5, so the same limit allows 2, which weigh exactly 3.0. A caller could divide and round down, and would usually be right, but it would have to know which constant belongs to which rank, and that mapping lives only inside the switch.

Rank1 is where division fails. Its first 8 units cost 0.05 each, and everything beyond them adds a share of one more 0.05 that is never fully reached. With a limit of 0.43, division gives 8.6 and so 8. The present formula weighs distance 9 at 0.4 and distance 10 at 0.425, both under the limit, while distance 11 comes to about 0.433. The right answer is 10. With a limit of 0.5 division says 10, although no Rank1 distance ever weighs that much, so the right answer is that every distance fits.

So the reverse lookup belongs next to the formula, inside MatchScore. First I take the formula out of the instance. WeightOf accepts a rank and a distance and returns the weight, and the Weight property just calls it with its own fields. That way there is still one formula, and asking about a hypothetical distance costs no object.

I also separate the per-unit rate from the shape of the curve. RateOf maps a rank to its constant, and WeightOf multiplies, with the levelling-off handled only for Rank1. The arithmetic is the same as before: the same constants, the same Math.Min against MaxComparedChars, the same tail expression. For distance 10 under Rank1 both versions compute 8 × 0.05 plus half of 0.05, so existing scores keep their weights.

For the reverse I consider an algebraic inverse and decide against it. It would need one branch for the linear ranks, one for the first part of Rank1, one for its tail and one for its ceiling, and each would have to agree with the forward formula after floating-point rounding. If somebody later tunes the curve, the inverse would quietly be wrong. A binary search over WeightOf needs none of this. It relies only on the weight never falling as a non-negative distance grows, which holds for every branch since the rates are not negative and the Rank1 tail only climbs.

The cost is small. The search halves the range between zero and int.MaxValue, so it takes about 31 evaluations of a few multiplications each. A caller would probably ask once per rank and limit and then compare integers, which is cheaper than weighing every step.

Rounding deserves a deliberate choice. In double arithmetic three units of 0.05 come to slightly more than the literal 0.15, so Rank1 with a limit of 0.15 yields 2, not 3. That looks odd on paper, but it is what comparing Weight with the limit says today, and I want the two questions never to contradict each other. I would rather state the rule in the summary than add a tolerance that makes the returned distance fail the very comparison it came from.

The ends of the range need names. When even int.MaxValue fits, the answer is UnlimitedDistance. This covers Rank1 under a limit of 0.45 or more, and the ranks that cost nothing. When the limit is negative, not even a distance of zero fits, so the answer is NoDistance, which is -1. A negative limit is a natural value, since a caller subtracting spent weight from a budget may overshoot, so I prefer an ordinary answer to an exception. The test is written in negated form so that a NaN limit lands there as well.

Rank5 is worth a thought. It has no case in the present switch, so it falls to the default and weighs 0.0, and the address matcher does create Rank5 scores for optional token errors. Whether that is a decision or an oversight, giving it a weight now would move existing totals, and this work is not about that. I keep it free and say so in the comment in RateOf, where it was only implied before. Asking for its largest distance therefore answers UnlimitedDistance for any limit that is not negative.

There is a trap in the constructors that shapes the interface. A score built with distance zero has its rank replaced by Rank0, so new MatchScore(Rank.Rank2, 0) no longer remembers Rank2. If the lookup were an instance method, such a score would claim unlimited room to grow, which is false for the rank the caller meant. So MaxDistanceWithin is static and takes the rank explicitly, and the Method field gets a summary that warns about this. The constructor comment that points at the default branch of Weight also has to change, because that branch now sits in RateOf.

FuzzyMatch carries a distance but no rank, so it cannot weigh itself. I give it a FitsWithin that takes the rank and the limit and compares the weighed FuzzyDistance. It leaves PrefixDistance out, because how the two distances should combine is the caller's policy and I see no agreed rule to encode here. The prefix tree already compares them as two separate numbers, which supports keeping them apart.

Nothing existing has to move. Callers still construct scores the same way, and the constants keep their names and values. The new members add to the interface without altering a signature, so searches can adopt them one at a time. Whether the route search ends up calling the lookup directly or through its own budget type is a separate decision that still has to be checked there.

A test should pin the forward weights first: Rank2 at 3 gives 3.0, Rank5 at any distance gives 0.0, and Rank1 at 8 and at 9 both give 0.4. Then the reverse: Rank8 with 3.0 gives 2, Rank1 with 0.4 gives 9, with 0.43 gives 10, and with 0.5 gives UnlimitedDistance, while any rank with a negative limit gives NoDistance. The most valuable check is the general property that, for each rank and a spread of limits, the returned distance fits and the next one does not, whenever the answer is neither of the two special values.

@@ -1,8 +1,9 @@
 /*
  * Holds geocoding and fuzzy-matching results. GeocodeResult pairs a location with the search mode
  * that produced it, and derives emptiness, street-level status and a confidence grade from those
- * two values. MatchScore turns a rank and an edit distance into a numeric weight. FuzzyMatch
- * records one candidate item with its distances and matched text. The three types share no state,
+ * two values. MatchScore turns a rank and an edit distance into a numeric weight, and finds the
+ * largest distance that a weight limit allows. FuzzyMatch records one candidate item with its
+ * distances and matched text, and can be held against such a limit. The three types share no state,
  * and each compares by its field values.
  */
 #pragma warning disable 1591
@@ -83,6 +84,10 @@
 internal class MatchScore
 {
 	public int Length;
+	/// <summary>
+	/// Rank0 for a score built with a zero distance, whatever rank was passed. Give
+	/// MaxDistanceWithin the intended rank rather than this one.
+	/// </summary>
 	public Rank Method;
 	public int Distance;
 	internal const double UnitWeight = 1.0;
@@ -94,12 +99,20 @@
 	internal const double SkipWeight = 1.5;
 	internal const int MaxComparedChars = 8;
 	internal const int MaxPrefixChars = 8;
+	/// <summary>
+	/// Returned by MaxDistanceWithin when not even a zero distance fits the limit.
+	/// </summary>
+	internal const int NoDistance = -1;
+	/// <summary>
+	/// Returned by MaxDistanceWithin when every distance fits the limit.
+	/// </summary>
+	internal const int UnlimitedDistance = int.MaxValue;
 	public MatchScore(Rank method, int distance)
 	{
 		// The two-argument form assumes a length of 8 characters.
 		this.Length = 8;
 		// A zero distance forces Rank0 whatever rank was passed, and Rank0 falls to the default
-		// branch of Weight, so a perfect match weighs 0.0.
+		// branch of RateOf, so a perfect match weighs 0.0.
 		this.Method = ((distance == 0) ? Rank.Rank0 : method);
 		this.Distance = distance;
 	}
@@ -113,36 +126,53 @@
 	{
 		get
 		{
-			switch (this.Method)
-			{
-			default:
-				return 0.0;
-			case Rank.Rank2:
-				return this.Distance * UnitWeight;
-			case Rank.Rank1:
-			{
-				// Each of the first 8 distance units costs 0.05, and the extra beyond that grows
-				// toward another 0.05 but never reaches it. For distance 10 the weight is 8 × 0.05
-				// = 0.4, plus (1 − 1/2) × 0.05 = 0.025, giving 0.425. Distance 9 adds nothing and
-				// stays at 0.4.
-				double weight = System.Math.Min(MaxComparedChars, this.Distance) * FuzzyWeight;
-				if (this.Distance > MaxComparedChars)
-				{
-					weight += (1.0 - 1.0 / (this.Distance - MaxComparedChars)) * FuzzyWeight;
-				}
-				return weight;
-			}
-			case Rank.Rank3:
-				return this.Distance * PartialWeight;
-			case Rank.Rank4:
-				return this.Distance * DoubleWeight;
-			case Rank.Rank6:
-				return this.Distance * ApproximateSubstituteWeight;
-			case Rank.Rank7:
-				return this.Distance * DuplicateWeight;
-			case Rank.Rank8:
-				return this.Distance * SkipWeight;
-			}
+			return MatchScore.WeightOf(this.Method, this.Distance);
+		}
+	}
+	/// <summary>
+	/// Gives the weight of a distance under a rank without building a score.
+	/// </summary>
+	public static double WeightOf(Rank method, int distance)
+	{
+		double rate = MatchScore.RateOf(method);
+		if (method != Rank.Rank1)
+		{
+			return distance * rate;
+		}
+		// Each of the first 8 distance units costs 0.05, and the extra beyond that grows toward
+		// another 0.05 but never reaches it. For distance 10 the weight is 8 × 0.05 = 0.4, plus
+		// (1 − 1/2) × 0.05 = 0.025, giving 0.425. Distance 9 adds nothing and stays at 0.4.
+		double weight = System.Math.Min(MaxComparedChars, distance) * rate;
+		if (distance > MaxComparedChars)
+		{
+			weight += (1.0 - 1.0 / (distance - MaxComparedChars)) * rate;
+		}
+		return weight;
+	}
+	/// <summary>
+	/// Gives the weight of one distance unit. For Rank1 it holds for the first 8 units only.
+	/// </summary>
+	private static double RateOf(Rank method)
+	{
+		switch (method)
+		{
+		// Rank0, Rank5 and any rank not listed below cost nothing.
+		default:
+			return 0.0;
+		case Rank.Rank1:
+			return FuzzyWeight;
+		case Rank.Rank2:
+			return UnitWeight;
+		case Rank.Rank3:
+			return PartialWeight;
+		case Rank.Rank4:
+			return DoubleWeight;
+		case Rank.Rank6:
+			return ApproximateSubstituteWeight;
+		case Rank.Rank7:
+			return DuplicateWeight;
+		case Rank.Rank8:
+			return SkipWeight;
 		}
 	}
 	public override bool Equals(object obj)
@@ -154,6 +184,39 @@
 	{
 		// Equal scores hash equally because the same three fields feed both this hash and Equals.
 		return this.Length + 16 * (int)this.Method + 256 * this.Distance;
+	}
+	/// <summary>
+	/// Finds the largest distance whose WeightOf under the rank is not above the limit. Gives
+	/// NoDistance for a negative limit and UnlimitedDistance when the weight never passes it.
+	/// </summary>
+	public static int MaxDistanceWithin(Rank method, double limit)
+	{
+		// The negated test turns away a NaN limit as well.
+		if (!(limit >= 0.0))
+		{
+			return NoDistance;
+		}
+		if (MatchScore.WeightOf(method, int.MaxValue) <= limit)
+		{
+			return UnlimitedDistance;
+		}
+		// The weight never falls as the distance grows, so halving the range finds the last
+		// distance that fits, and the answer always agrees with WeightOf, rounding included.
+		int fits = 0;
+		int exceeds = int.MaxValue;
+		while (exceeds - fits > 1)
+		{
+			int middle = fits + (exceeds - fits) / 2;
+			if (MatchScore.WeightOf(method, middle) <= limit)
+			{
+				fits = middle;
+			}
+			else
+			{
+				exceeds = middle;
+			}
+		}
+		return fits;
 	}
 }
 
@@ -167,6 +230,14 @@
 	public int MaxMatchedLength;
 	public FuzzyMatch()
 	{
+	}
+	/// <summary>
+	/// Tells whether FuzzyDistance, weighed under the given rank, is not above the limit.
+	/// </summary>
+	public bool FitsWithin(Rank method, double limit)
+	{
+		// PrefixDistance is left out; how to combine the two distances is up to the caller.
+		return MatchScore.WeightOf(method, this.FuzzyDistance) <= limit;
 	}
 	public override bool Equals(object obj)
 	{
